When an async client call is given its address directly, as a Uri or a string, instead of a request message, the call is named after the client's base address alone. It should be named after the address actually requested. A relative address with no base address should give no URI.

GetRequestURI always hands the invocation to GetUriFromHttpRequestMessage, which treats the first parameter as a request message and looks for its RequestUri. That suits a call that passes a message, but HttpClient also has overloads whose first argument is the address itself. A Uri or a string has no RequestUri, so the lookup probably yields null, and as the header comment says, a missing URI falls back to BaseAddress alone. The path the application asked for is lost, and different calls on one client share a name.

I want to recognise the two direct forms in GetRequestURI and leave everything else to the existing helper. Putting the check inside the static helper would be shorter, but the base formatter also calls that helper with the same data and logger, and its results should not shift because of an async overload. A Uri is returned as it stands. A string goes through Uri.TryCreate with UriKind.RelativeOrAbsolute, so malformed text does not throw inside the agent; it goes on to the helper just as it does today.

Take a client with base address http://host/api/ and a first argument of "orders/7". Under the present lines the result is probably http://host/api/; under the new ones the string becomes a relative Uri and getURI combines it into http://host/api/orders/7. The string "http://other/x" is absolute, so it is returned unchanged where the base address used to win.

Relative strings now reach the last statement of getURI, and new System.Uri(baseUri, reqUri) throws ArgumentNullException when baseUri is null. Without a guard, "orders/7" on a client with no base address would go from a null result to an exception, so getURI has to return null there. The same guard covers a request message with a relative RequestUri and no base, which throws today and will give null; getURI can already return a null base address when no request URI is found. Tests should pin down a Uri argument, an absolute and a relative string, a relative one without a base, and an ordinary request message that resolves as before.

@@ -1,7 +1,7 @@
 /*
  * Resolves the URI of an outgoing asynchronous HTTP call for the inherited name formatter. It
- * reads the request message from the first invocation parameter and the client's BaseAddress from
- * the invoked object, both through reflection helpers. getURI prefers the request's RequestUri: an
+ * reads the request from the first invocation parameter (a request message, a Uri or a URI string)
+ * and the client's BaseAddress from the invoked object. getURI prefers the request's own URI: an
  * absolute one is returned as is, a relative one is combined with BaseAddress, and a missing one
  * falls back to BaseAddress alone. The static helper is shared with the synchronous formatter,
  * which calls it when the invoked object is not an HttpWebRequest.
@@ -26,8 +26,23 @@
         {
         }
 
+        /// <summary>
+        /// The first parameter may be the address itself, as a Uri or a string; anything else is
+        /// treated as a request message.
+        /// </summary>
         private Uri GetRequestURI(InvocationData data)
         {
+            System.Object request = data.getInvocationParameterAsObject(0);
+            Uri uri = request as Uri;
+            if (uri != null)
+            {
+                return uri;
+            }
+            string address = request as string;
+            if (address != null && Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return uri;
+            }
             return GetUriFromHttpRequestMessage(data, logger);
         }
 
@@ -89,6 +104,11 @@
                 return reqUri;
             }
             baseUri = GetBaseURI(data);
+            if (baseUri == null)
+            {
+                // A relative address cannot be resolved without a base
+                return null;
+            }
             return new System.Uri(baseUri, reqUri);
         }
     }
